When a zone's position searches run out of tries, they hand back the wrong thing. The dealing search returns whatever candidate it drew last, even if that spot is in another gang's turf or on top of another dealer and an earlier candidate was nearly fine. The spawn search does the opposite: once its time is up it reports failure, even if the last try found a good spot. A dealing search that finds no perfect spot should return the best one it saw, and a valid spawn spot should never be thrown away.

The two searches end badly in opposite directions, and I want to treat that as one problem: what a search hands back when its budget is spent. GetRandomDealingPosition keeps a single finalPos and overwrites it on every pass. When attempts reaches maxAttempts, the loop ends and finalPos is returned as it stands. GetSpawnPosition returns Vector3.Zero whenever timedOut is set, whatever spawnPos holds at that moment.

The dealing case matters more. The while condition demands four things: a non-zero position, no enemy turf, enough distance from the occupied positions, and the right zone. A crowded zone can easily fail all thirty default attempts, because the distance rule is applied against the occupied positions of every turf. In that case the quality of the result depends only on the luck of the final draw, and everything learned from the earlier draws is lost.

Take a concrete run with the default of 30. Suppose the fourth draw is inside the zone, clear of enemy turf, and 70 units from the nearest occupied position. It misses the 75-unit rule by 5. Suppose the thirtieth draw is a cached position inside an enemy turf with 12 units of clearance. If no draw passes, the present code returns the thirtieth. The fourth is plainly the better place, and that is what I want returned.

The last draw can also be Vector3.Zero if the position cache holds a zero entry, since zero is one of the failures the loop condition tests for. The present code then returns zero even if a usable position came up earlier. DrugDealer takes the result of zone.GetRandomDealingPosition(gang) straight into a local, and I have not checked whether it tests for zero afterwards, so preferring any real position over zero is the safer outcome.

To choose the best, I need to remember more than a position. The loose flags inEnemyTurf, farEnough and inZone describe only the current draw, and farEnough is a yes or no that cannot tell 70 units from 12. So I gather the facts of one draw in a small private struct, DealingCandidate, which holds the position, whether it is in the zone, whether it is in enemy turf, and its clearance as a distance. The acceptance rule becomes a property on it, and the comparison between two failed draws becomes a method.

The order of the comparison is a judgement call. A real position beats zero, because zero is not a place at all. Next, being in the zone beats being outside it, since the caller asks this particular zone for a spot. After that comes staying out of enemy turf, and only then clearance, where the larger distance wins. That means a spot 2 units from another dealer beats a roomy one in enemy turf. I accept that, because crowding is the mildest of the broken rules, and a fixed order is easier to reason about than weights that someone has to tune.

I considered relaxing the rules step by step instead, for instance lowering the minimum distance after a number of failures. That would accept poorer spots while attempts remain that might still find a proper one. Remembering the best failure costs no extra attempts and leaves the acceptance rule exactly as strict as it is. Looping until something passes is not an option either, since a zone with no legal spot would never finish.

Acceptance stays equivalent. Today farEnough is true when no occupied position is closer than MinDealerDistance. The new helper takes the minimum distance over the same positions, and the candidate passes when that minimum is at least MinDealerDistance. A nearest neighbour at exactly 75 passes under both. With no occupied positions the clearance stays at float.MaxValue, so the check passes, just as Any on an empty sequence gives false today.

The sampling itself should not shift. The street branch and the cache branch still draw from the same sources, and cached positions are still taken to be in the zone without a check. The switch is still decided after each failure by comparing attempts with maxAttempts / 2, so fifteen failures out of thirty lead to cache draws from then on. I count attempts from 1 in a for loop so that the comparison sees the same number as after today's increment. The enemy turf test, now written out once per branch, moves below both because it does not depend on where the position came from.

The script still yields after every failed attempt and not after a successful one. That has one consequence for the remembered candidate: its clearance is measured when it is drawn, and other dealers may take up positions while the search yields. I could measure the winner again at the end, but by then there is nothing better to switch to without redoing the ranking, so I leave it. An accepted spot is returned in the pass that measured it, so it is not affected.

A starting value for the best candidate is needed, and the default struct serves: its position is zero, so the first real position replaces it through the first comparison. If every draw is zero, or if maxAttempts is 0, the method returns Vector3.Zero, which is also what it gives today in those cases. On a tie the earlier candidate stays.

The spawn search needs far less. The only thing wrong is that the return statement asks the clock rather than the checks. Say the deadline is 51000 and the final try finishes at 51016 with a spot that passes everything. Today timedOut is true and the result is zero. With the return based on the last try's inZone and distFromOthers plus a non-zero test, that spot is returned. If the final try fails, the result is zero exactly as before.

I do not want the spawn search to return a best failure as well. Its comment tells callers to treat zero as failure, and PositionCache calls zone.GetSpawnPosition(positions), probably to collect positions that are later trusted. A substandard spot there would probably spread into the very cache that the dealing search uses without checking the zone. So the two searches keep different endings on purpose, and the comments should say so.

Tests would need stand-ins for the game calls, but the rules worth pinning down are clear. With every draw failing, the dealing search must return the candidate that ranks highest by zero, zone, turf and clearance, regardless of the order drawn, and a passing draw must end the search at once. Clearance of exactly 75 must be accepted. The spawn search must return a spot that passes on the try that crosses the deadline, and must return zero when that try fails.

@@ -5,7 +5,8 @@
  * dealers to that of rival dealers found across all turves. Coverage, Opposition and saturation
  * derive market shares from those sums and Demand. The position searches pick random points in the
  * polygon and snap them to streets. They yield the script between tries, and the dealing search
- * falls back to the cached positions.
+ * falls back to the cached positions. When the tries run out, the dealing search returns the best
+ * spot it has seen, while the spawn search returns zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,47 @@
         private static readonly SizeF IconSize = new SizeF(47.95200f, 64.73521f);
 
         /// <summary>
+        /// One spot drawn by the dealing search, with the facts needed to accept it or to rank it
+        /// against other spots that were not accepted.
+        /// </summary>
+        private struct DealingCandidate
+        {
+            public Vector3 Position;
+            public bool InZone;
+            public bool InEnemyTurf;
+            /// <summary>
+            /// Distance to the nearest occupied position across all turves.
+            /// </summary>
+            public float Clearance;
+
+            public bool IsAcceptable => Position != Vector3.Zero
+                && InZone
+                && !InEnemyTurf
+                && Clearance >= MinDealerDistance;
+
+            /// <summary>
+            /// The rules are compared from the most to the least important, and the first
+            /// difference decides. Clearance only matters between spots that are otherwise equal.
+            /// </summary>
+            public bool IsBetterThan(DealingCandidate other)
+            {
+                bool exists = Position != Vector3.Zero;
+                bool otherExists = other.Position != Vector3.Zero;
+
+                if (exists != otherExists)
+                    return exists;
+
+                if (InZone != other.InZone)
+                    return InZone;
+
+                if (InEnemyTurf != other.InEnemyTurf)
+                    return !InEnemyTurf;
+
+                return Clearance > other.Clearance;
+            }
+        }
+
+        /// <summary>
         /// When there is no player crew, only rival hustle counts.
         /// </summary>
         private float Supply
@@ -273,8 +315,11 @@
                 Script.Yield();
             }
 
-            // A timeout yields Vector3.Zero, so callers must treat zero as failure.
-            return timedOut ? Vector3.Zero : spawnPos;
+            // The checks of the last try decide, not the clock, so a good spot found on the try
+            // that crosses the deadline is kept. Otherwise the result is Vector3.Zero, which
+            // callers must treat as failure.
+            bool found = spawnPos != Vector3.Zero && inZone && distFromOthers;
+            return found ? spawnPos : Vector3.Zero;
         }
 
         /// <summary>
@@ -334,26 +379,22 @@
         /// <summary>
         /// Tries up to maxAttempts candidates. A spot is accepted when it is non-zero, outside
         /// every other gang's turf, in this zone and at least 75 units from all occupied positions.
-        /// If the attempts run out, the last candidate is returned as it stands, whether or not it
-        /// passed.
+        /// If the attempts run out, the best candidate seen is returned although it breaks a rule.
+        /// A spot in this zone is preferred first, then one outside enemy turf, then the one
+        /// furthest from its nearest occupied position. The result is zero only when no attempt
+        /// produced a position.
         /// </summary>
         public Vector3 GetRandomDealingPosition(Gang gang, int maxAttempts = 30)
         {
             var enemyTurves = Main.Turves.Where(val => val.Gang != gang);
 
-            bool inEnemyTurf = true;
-            bool farEnough = false;
-            bool inZone = false;
             bool usePositionCache = false;
-            var finalPos = Vector3.Zero;
-
-            int attempts = 0;
-            while ((finalPos == Vector3.Zero || inEnemyTurf || !farEnough || !inZone) && attempts < maxAttempts)
-            {
-                // The flags are reset on each pass so that values from the previous candidate do
-                // not carry over.
-                inEnemyTurf = true;
-                inZone = false;
+            // The default candidate has a zero position, so any real position replaces it.
+            var best = new DealingCandidate();
+
+            for (int attempts = 1; attempts <= maxAttempts; attempts++)
+            {
+                var candidate = new DealingCandidate();
 
                 if (!usePositionCache)
                 {
@@ -367,36 +408,55 @@
                     }
                     else
                     {
-                        finalPos = Main.GetNextPositionOnStreet(randPos);
-                        inEnemyTurf = enemyTurves.Any(enemyTurf => enemyTurf.Area.Contains(finalPos));
-                        inZone = Main.GetZoneFromPosition(finalPos) == this && Area.Contains(finalPos);
+                        candidate.Position = Main.GetNextPositionOnStreet(randPos);
+                        candidate.InZone = Main.GetZoneFromPosition(candidate.Position) == this && Area.Contains(candidate.Position);
                     }
                 }
 
                 if (usePositionCache)
                 {
-                    finalPos = PositionCache[Main.Random.Next(PositionCache.Length)];
-                    inEnemyTurf = enemyTurves.Any(enemyTurf => enemyTurf.Area.Contains(finalPos));
+                    candidate.Position = PositionCache[Main.Random.Next(PositionCache.Length)];
                     // Cached positions are taken to be inside the zone without any check.
-                    inZone = true;
-                }
-
-                var existingPositions = Main.Turves.SelectMany(x => x.OccupiedPositions);
-                farEnough = existingPositions.Any(occupiedPos => Vector3.Distance(finalPos, occupiedPos) < MinDealerDistance) == false;
-
-                if(finalPos == Vector3.Zero || inEnemyTurf || !farEnough || !inZone)
-                {
-                    attempts++;
-                    // After half the attempts fail (15 of 30), the cache is used from then on.
-                    // This assignment also clears a switch made by the 500-unit test, so before
-                    // that point the fallback applies only to the attempt that triggered it.
-                    usePositionCache = attempts >= maxAttempts / 2;
-
-                    Script.Yield();
-                }
-            }
-
-            return finalPos;
+                    candidate.InZone = true;
+                }
+
+                candidate.InEnemyTurf = enemyTurves.Any(enemyTurf => enemyTurf.Area.Contains(candidate.Position));
+                candidate.Clearance = GetDealerClearance(candidate.Position);
+
+                if (candidate.IsAcceptable)
+                {
+                    return candidate.Position;
+                }
+
+                if (candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                }
+
+                // After half the attempts fail (15 of 30), the cache is used from then on.
+                // This assignment also clears a switch made by the 500-unit test, so before
+                // that point the fallback applies only to the attempt that triggered it.
+                usePositionCache = attempts >= maxAttempts / 2;
+
+                Script.Yield();
+            }
+
+            return best.Position;
+        }
+
+        /// <summary>
+        /// Distance from the position to the nearest occupied position across all turves, or
+        /// float.MaxValue when nothing is occupied.
+        /// </summary>
+        private static float GetDealerClearance(Vector3 position)
+        {
+            float clearance = float.MaxValue;
+            foreach (var occupiedPos in Main.Turves.SelectMany(x => x.OccupiedPositions))
+            {
+                clearance = Math.Min(clearance, Vector3.Distance(position, occupiedPos));
+            }
+
+            return clearance;
         }
 
         /// <summary>
